Each helper row always shows a fixed reward of "10pt" for a friend and "5pt" for a stranger. Nothing else in the game can read that amount, and designers cannot change it for a prefab or for a double-points event without editing code. Resetting a row also leaves the old points text behind on the label.

The row should take its friend and stranger amounts from the inspector, keeping today's 10 and 5 as defaults. Game code should be able to change both amounts at runtime and read the amount a row stands for. Clearing a row should clear its points too.

Today the points on a helper row exist only as text. In `Open`, once `isFriend` is known, an if/else writes the literal "10pt" or "5pt" into `friendPoint.text`, and a comment states the same two numbers. The row keeps no number of its own. Code that wants to grant the reward after a helper is picked would have to know 10 and 5 separately, or parse them back out of a label. That is the gap: the value on screen and the value the game acts on can drift apart, and neither can be tuned without changing code.

There is a smaller flaw next to it in `Init`. That method resets `nameLB`, `levelLB`, `charIcon` and `skillDesc` to empty, and it clears `account` and `isHelp`. It never touches `friendPoint`. A row that showed a friend and is then reset with `Init(true)` would still read "10pt" beside an empty name. Callers mostly call `Init(false)`, which hides the row, so the stale text rarely shows. Still, it is inconsistent with every other label the method resets, and once the row owns a point value, that value needs resetting too.

My approach is to give the row three serialized settings: `friendHelpPoint` defaulting to 10, `strangerHelpPoint` defaulting to 5, and `pointSuffix` defaulting to "pt". I also add a private `point` holding the amount for the current account, with a read-only `Point` getter beside the existing `Account` and `IsHelp` getters. For runtime changes there is a public `SetHelpPoints(friendValue, strangerValue)`. Both `Open` and that method go through one private `RefreshPoint`, which picks the amount from `account.stock.isFriend` and writes the label through `FormatPoint`.

I considered a `string.Format` pattern such as "{0}pt" instead of a suffix. It would let a designer put the number anywhere in the text. But a bad pattern typed into the inspector, like "{1}", would throw inside `Open`, in the middle of building the helper list. Appending a suffix cannot fail. `value.ToString() + pointSuffix` also tolerates a null suffix, because C# concatenation treats null as empty. The number-then-unit layout matches what the row shows today, so the suffix covers the real need without adding a failure mode.

I also considered making the amounts static, or moving them to the flyweight data. Static values would make the prefab field pointless and couple every list in the game together. The flyweight types belong to the content layer, and I do not want to assume a field exists there. Per-node serialized fields are the smallest step that makes the value tunable and readable. `SetHelpPoints` covers the event case, where a caller loops over its rows and pushes new amounts.

Compatibility rests on the defaults. In Unity, a field that is new to a class keeps its initializer value when an existing prefab or scene lacks it. So current prefabs pick up 10, 5 and "pt" without re-saving. Take a friend account opened with the defaults. The old code writes "10pt". The new code sets `point` to `friendHelpPoint`, which is 10, and writes 10.ToString() + "pt", which is also "10pt". For a stranger both versions give "5pt". The existing test that finds a row by `nameLB.text == "Helper"`, and the checks on `checkBox.activeSelf` and `IsHelp`, do not read `friendPoint` at all. The caller's sort comparer reads `Account`, `IsHelp`, `isFriend`, level and GID, so nothing it relies on changes.

Negative rewards make no sense, so I clamp them. `OnValidate` runs when a value is edited in the inspector and forces both fields to at least 0 with `Mathf.Max`. `SetHelpPoints` applies the same clamp to what it receives. `Mathf` comes from UnityEngine, which the file already imports. I do not clamp the sum or set an upper bound, because the code gives me no basis for one.

`SetHelpPoints` has to behave well on a row with no helper. After `Init`, `account` is null, and `RefreshPoint` would dereference `account.stock`. So the method stores the new amounts and returns early when `account` is null. The next `Open` then picks them up naturally. When a helper is present, the label and `point` update at once, so an event that starts while the equipment screen is open shows the new value without rebuilding the list.

The second example shows this. Open a stranger row with defaults: the label reads "5pt" and `Point` is 5. Then call `SetHelpPoints(20, 10)`: the account is not null and `isFriend` is false, so `point` becomes 10 and the label reads "10pt". Call `SetHelpPoints(-3, 10)` instead: the friend amount is clamped to 0, and the stranger row again ends at 10. Now call `Init(false)` on that row. The label becomes empty and `Point` returns 0, where the old code left "5pt" in the hidden label.

`Point` reports the amount even when `isHelp` is false. That matches the label, because an unavailable helper is still drawn at half alpha with its points visible. It also keeps the property a faithful reading of what the row shows. The "can this helper be picked" rule is already exposed through `IsHelp`, and the caller checks it before selecting. Folding that rule into `Point` as well would give two meanings to one number.

The comment above the old if/else says friends give 10 and strangers 5. That stops being strictly true once the amounts are settings, so I reword it to say the amounts come from the node, with 10 and 5 as defaults. The Korean comment on the `friendPoint` label itself is still accurate and stays. `Init` gains the clearing of `friendPoint.text` and `point`, placed next to the other label resets so the method still reads as one block of clearing.

`RefreshPoint` reads `account.stock.isFriend` rather than taking the `isFriend` local from `Open`. That lets the runtime path reuse it. In `Open`, `account` is assigned from `newAccount` on the first line, so both sources agree there. `Open` still reads `isFriend` for `friendMark` and `strangerMark` as before. `OnDestroy` already nulls `account`, which is enough, because `point` is a plain int.

A test should pin down several things. With default settings, `Open` on a friend yields "10pt" and `Point == 10`, and on a stranger "5pt" and 5. Changing `friendHelpPoint` before `Open` changes both the label and `Point`. `SetHelpPoints` on an opened row updates the label at once, and on an empty row it neither throws nor writes a label. A negative argument ends up as 0. `Init` leaves `friendPoint.text` empty and `Point` at 0. It is also worth asserting that an unavailable helper still reports its `Point`, so a later refactor does not silently turn it into 0.

Nothing here touches saved data or a server protocol. The amounts are presentation-side values on a UI component. Whoever actually grants the points is probably server logic, and it should be checked separately if the amounts are to be authoritative rather than only displayed.

@@ -31,10 +31,22 @@
 		/** 모르는 사람 표시 */
 		public GameObject strangerMark;
 
+		/** Friend points granted when a friend is picked as helper. */
+		public int friendHelpPoint = 10;
+
+		/** Friend points granted when a stranger is picked as helper. */
+		public int strangerHelpPoint = 5;
+
+		/** Text appended to the point value in friendPoint, e.g. "pt" gives "10pt". */
+		public string pointSuffix = "pt";
+
 		/** 내정보 */
 		private Content.Instance.OtherAccount account;
 
 		private bool isHelp;
+
+		/** Points this row's helper grants, 0 while the row is empty. */
+		private int point;
 
 		UIWidget widget;
 		
@@ -43,6 +55,9 @@
 
 		/** 도움요청 가능여부 */
 		public bool IsHelp { get { return isHelp; } }
+
+		/** Friend points shown on this row, also for helpers that cannot help right now. */
+		public int Point { get { return point; } }
 
 		void Awake()
 		{
@@ -64,6 +79,13 @@
 			account = null;
 		}
 
+		/** Keeps inspector point values from going negative. */
+		void OnValidate()
+		{
+			friendHelpPoint = Mathf.Max(0, friendHelpPoint);
+			strangerHelpPoint = Mathf.Max(0, strangerHelpPoint);
+		}
+
 		/** 초기화 */
 		public void Init(bool active)
 		{
@@ -72,6 +94,8 @@
 			levelLB.text = string.Empty;
 			charIcon.spriteName = string.Empty;
 			skillDesc.text = string.Empty;
+			friendPoint.text = string.Empty;
+			point = 0;
 			isHelp = false;
 
 			strangerMark.gameObject.SetActive(false);
@@ -106,15 +130,8 @@
 			friendMark.gameObject.SetActive(isFriend);
 
 			strangerMark.gameObject.SetActive(!isFriend);
-			// Friends give 10 points and strangers 5.
-			if (isFriend)
-			{
-				friendPoint.text = "10pt";
-			}
-			else
-			{
-				friendPoint.text = "5pt";
-			}
+			// Friends and strangers grant the amounts set on this node (10 and 5 by default).
+			RefreshPoint();
 
 			//상위 항목의 도움요청 여부에따라 알파값 변경
 			isHelp = newAccount.CanIHelp(now);
@@ -144,5 +161,31 @@
 
 			checkBox.gameObject.SetActive(true);
 		}
+
+		/** Changes the point amounts at runtime and refreshes the shown value if a helper is open. */
+		public void SetHelpPoints(int friendValue, int strangerValue)
+		{
+			friendHelpPoint = Mathf.Max(0, friendValue);
+			strangerHelpPoint = Mathf.Max(0, strangerValue);
+
+			// An empty row picks the new amounts up on its next Open.
+			if (null == account)
+				return;
+
+			RefreshPoint();
+		}
+
+		/** 현재 계정에 맞는 포인트를 설정하고 표시합니다. */
+		private void RefreshPoint()
+		{
+			point = account.stock.isFriend ? friendHelpPoint : strangerHelpPoint;
+			friendPoint.text = FormatPoint(point);
+		}
+
+		/** 포인트 표시 문자열 */
+		private string FormatPoint(int value)
+		{
+			return value.ToString() + pointSuffix;
+		}
 	}
 }
